Deleting a sync rule can flag the wrong folder. The table keeps refreshing while the confirmation sheet is open, so the list behind the selected rows can change before the user answers. It can also throw when those rows no longer exist. Confirming must remove exactly the folders the question named.

Today `delete_sync` only builds the question text from the selection and opens the sheet. The real work happens later in `delete_sync_step2`, once the sheet is confirmed. That method walks `myTableView.SelectedRows` again and indexes `this.list [mx]` by row number at that moment. Meanwhile the timer keeps ticking, and `dirty_refresh` can replace `list` whenever `Sync.fix_count` moves. So the row numbers recorded at question time can point at different folders, or past the end of the list, by the time the answer arrives.

Take an example. The list is A, B, C and row 2 is selected, so the sheet asks about C's lclpath. Suppose a folder is inserted ahead of B while the sheet is up. Row 2 is now B, and B gets `remove = true` instead of C. Suppose instead the list shrinks to two entries. Then `this.list [2]` throws. The single-folder branch in `delete_sync` has the same unguarded `this.list[mx]`, unlike `open_sel` and the other selection handlers, which check `mx > list.Count - 1`.

I will capture the selected `Folder` objects when the question is asked, keep them in a field, and have `delete_sync_step2` flag exactly those. I considered re-validating row indexes at confirm time, but that still cannot tell that a row now holds a different folder. Holding the objects is what ties the answer to the question. This relies on `display_list` handing out the live `Folder` objects, which is probably already true, since setting `remove` on them is how deletion works today.

While capturing, I apply the same bounds check and "bad row index" alert the other handlers use, so a stale row shows an alert instead of throwing. The one-folder text now comes from the first captured folder, and the message wording is unchanged. After flagging, the captured list is reset so nothing carries into a later question. A cancelled question leaves stale entries, but they are overwritten the next time `delete_sync` runs with a selection and are never reached without a new confirmation. `DeselectAll` still follows. The doc comment on `delete_sync_step2` has to change, because it no longer uses the selection as it is at confirm time. A test should select a row, change the list before confirming, and check that only the named folder gets `remove`.

@@ -485,22 +485,31 @@
     public void alertDidEnd2(NSAlert alert, int returnCode, NSObject contextInfo) {
     }
 
+    /// <summary>
+    /// Folders named by the open delete question, captured when it is asked so the answer acts on
+    /// them even if list is replaced while the sheet is up.
+    /// </summary>
+    List<Folder> _pendingDelete = new List<Folder>();
     void delete_sync() {
       string flds = "";
       int ct = myTableView.SelectedRows.Count;
       if(ct == 0) {
         return;
       }
+      _pendingDelete = new List<Folder>();
+      foreach (int mx in myTableView.SelectedRows) {
+        if (mx > list.Count - 1) {
+          alert_show ("bad row index");
+          return;
+        }
+        _pendingDelete.Add(this.list[mx]);
+      }
       // The question text names the count, such as "3 folders", or the single folder's lclpath
       // followed by " folder".
       if(ct > 1) {
         flds = ct.ToString() + " folders";
       } else {
-        foreach (int mx in myTableView.SelectedRows) {
-          Folder f = this.list[mx];
-          flds = f.lclpath + " folder";
-          break;
-        }
+        flds = _pendingDelete[0].lclpath + " folder";
       }
       if (flds.Count() == 0) {
         return;
@@ -508,14 +517,15 @@
       query_delete(flds);
     }
     /// <summary>
-    /// Runs after the sheet is confirmed and uses the selection as it is then. It only sets remove
-    /// on each selected Folder and clears the selection; list itself is not changed here.
+    /// Runs after the sheet is confirmed and acts on the folders captured when the question was
+    /// asked, not on the selection as it is then. It only sets remove on each of them and clears
+    /// the selection; list itself is not changed here.
     /// </summary>
     void delete_sync_step2() {
-      foreach (int mx in myTableView.SelectedRows) {
-        Folder f = this.list [mx];
+      foreach (Folder f in _pendingDelete) {
         f.remove = true;
       }
+      _pendingDelete = new List<Folder>();
       myTableView.DeselectAll (this);
     }
     void show_add() {
